When storing a record fails, the form forgets it. The dirty state is a single flag that does not say which record it belongs to. The next row change therefore saves whatever row is current and clears the flag, while the failed record stays in the grid looking stored. A failed new row is lost the same way, and closing the form drops the last edit without a word.

A record that could not be stored should be tried again on later saves until it succeeds or is deleted. Closing should save outstanding work first, and ask before losing anything that still cannot be stored.

Save works with two facts: the flag behind IsStateListChanged and whichever row is current when it runs. When the flag is set it commits the edits, takes the object bound to the current row and calls its Save. If that call throws, the lines that clear the flag are skipped. The comment there says the next row change tries again, and that is only half true.

What is tried again is the save, not the record. By the next row change, the current row is a different one. The flag says that something is dirty but not what, so Save stores the new current row, clears the flag and returns true. The record that failed is never looked at again unless the user happens to edit it once more.

Take rows A and B. The user changes the type of A from "PDF" to "DOC" and moves to B, and A's Save throws because the store is briefly unavailable. The flag stays true. The user then leaves B without touching it. Under the present lines B, which has no changes, is written, the flag goes to false, and A still shows "DOC" in the grid while the store holds "PDF". Under the new lines A stays in pendingRecords when its save fails and the flag is cleared as the row is left. On leaving B, changed is false, SavePendingRecords receives null, and only A is tried again. If it succeeds the list is empty and Save returns true.

Insert has the same hole. If newObject.Save throws, the flag is left set but nothing remembers newObject. The next Save looks at the current row, and if that row has no bound object the flag is cleared without storing anything. A row the user has just added would then exist only on screen. Since the cause is shared, I want one cure for both methods rather than a patch in each.

The obvious small alternative is to refuse the row change when Save returns false. I decide against it for two reasons. It traps the user on one row for as long as the store is down, and it does nothing for Insert, which is handed a row that has already been added. Holding on to the failed records lets the user carry on and covers both paths.

Another option is to collect every record that BindingSource_ListChanged reports. That handler probably also fires for a row that is still being filled in, so a save at the wrong moment could store a half-empty record. I prefer to add a record only at the points where the code already decides to store it: the bound object in Save and newObject in Insert. The moment of the first attempt stays as it is, and only what happens after a failure is new.

SavePendingRecords adds the given record if it is not there yet, then tries each held record inside its own try block. One record that keeps failing therefore does not stop the others. The loop runs over a copy because successful records leave the list on the way. Each failure is reported under the name of Save, through the same ClsException.GestException call the form uses elsewhere. The price is one message per failing record per attempt, which I accept because the alternative is silence.

Records are compared by reference. I do not know whether ClsDecodificaMagicNumber defines its own equality. If it compares by identifier, two unsaved new records could count as the same one, and the second would never be held. A List with ReferenceEquals avoids the question, and the list should normally have no more than a few entries.

The flag needs care after a failure. If the user presses the save button and stays on the row, the flag must remain set and initialValuesGridView must keep its contents, because restoring the row depends on both. If the row is being left, the flag must not follow the user, or each untouched row visited during an outage would be saved, fail and be held as well. That is why Save takes leavingRow, false by default and passed as true only from grdRecord_CurrentRowChanging. Save still replaces the stored cell values only when the current record is not left in pendingRecords. If GridViewEndEdit itself throws, nothing has been recorded yet, and the flag stays set as it does today.

Closing is the other way to lose work. frm_Newform_FormClosing only looks at the background worker, so an edit on the last row is dropped if the user closes without moving first. With the new branch the form calls Save when the worker is idle and the close has not already been refused. In the example, closing right after typing "DOC" in A currently discards the value, while the new lines store it. Checking e.Cancel first matters because the framework may have refused the close during validation, and a question about losing data would then be pointless.

If that final Save returns false, the form must still be closable, otherwise an unreachable store would keep it open forever. So I ask for confirmation and refuse the close unless the answer is OK. I reuse MSG_ConfirmLabelMsgRestoreRow, which the form probably already shows before discarding changes to a row. Its wording should be checked in this setting, since the message texts live outside this class. If it reads oddly, a dedicated message can follow later.

Delete has to let go of held records too. Once cls.Delete has succeeded, a later retry must not write the record back, so it is removed from the list before its row goes. Removing the row may itself move the current row and run Save while the flag is set, which could put the deleted record back in the list. For that reason I remove it again afterwards. If cls.Delete throws, neither call is reached and the record stays held, which is right because its row is still there.

Insert now clears the flag even when the record could not be stored, because the record itself is held. Its return value becomes false in that case, as it already is after an exception. A successful insert also retries older failures, so recovery does not have to wait for another row change. When nothing is held and every save succeeds, Save and Insert store the same object as before and return true.

A test needs a record whose Save throws once and then succeeds. It should pin down that leaving a second, untouched row stores the first record and not the second, and that the same holds when the first attempt came through Insert. It should also check that a failed save on a row the user has not left keeps the flag set. For closing, it should show that a pending edit is stored, that a failing save with a refused confirmation keeps the form open, and that a deleted record is never saved again.

@@ -92,10 +92,16 @@
                 }
                 return this._isStateListChanged;
             }
-            // The setter only stores the value and runs no validation; it is cleared after a
-            // successful save, insert, confirmed delete or confirmed restore.
+            // The setter only stores the value and runs no validation; it is cleared after a save,
+            // insert, confirmed delete or confirmed restore. A failed save clears it only when
+            // the row is left, because the record is then held in pendingRecords.
             set { this._isStateListChanged = value; }
         }
+
+        /// <summary>
+        /// Record il cui salvataggio non e' riuscito, da ritentare
+        /// </summary>
+        private readonly List<ClsDecodificaMagicNumber> pendingRecords = new List<ClsDecodificaMagicNumber>();
         #endregion //Variabili membro
 
         #region Costruttore
@@ -165,9 +171,18 @@
                 // call Close again once the worker has finished.
                 BackgroundWorker1.CancelAsync();
 
-                // This close is refused for now, and the second Close goes through because IsBusy
-                // is then false.
+                // This close is refused for now, and the second Close finds IsBusy false and goes
+                // on to the save below.
                 e.Cancel = true;
+            }
+            else if (!e.Cancel && !this.Save())
+            {
+                // Some record could not be stored: the form closes only if the user accepts
+                // losing it.
+                if (ClsMessaggioCustom.showOptionOKCancel(enumErrore.MSG_ConfirmLabelMsgRestoreRow) != DialogResultBF.OK)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -290,11 +305,11 @@
         private void grdRecord_CurrentRowChanging(object sender, CurrentRowChangingEventArgs e)
         {
             // CurrentRowChanging fires while the old row is still current, so Save commits and
-            // stores that row; Save does nothing unless the dirty flag is set.
+            // stores that row if the dirty flag is set, and retries the records that failed before.
             if (e.CurrentRow is GridViewDataRowInfo || e.CurrentRow is GridViewNewRowInfo)
             {
                 // Gestisco il cambio di riga
-                this.Save();
+                this.Save(true);
             }
         }
 
@@ -557,18 +572,17 @@
 
             try
             {
-                // With no pending change the method still returns true; false is returned only
-                // after an exception.
+                // With no pending change the method still returns true; false is returned when a
+                // record could not be stored or after an exception.
                 if (IsStateListChanged)
                 {
-                    if (newObject != null)
-                    {
-                        newObject.Save();
-                    }
-
-                    // The flag is cleared even when newObject is null.
+                    bool allSaved = this.SavePendingRecords(newObject);
+
+                    // The flag is cleared even when newObject is null or was not stored, because
+                    // a failed record is held in pendingRecords.
                     IsStateListChanged = false;
                     UpdateStatusBar();
+                    return allSaved;
                 }
 
                 return true;
@@ -586,40 +600,98 @@
         }
 
         /// <summary>
+        /// Indica se il record attende ancora di essere salvato.
+        /// </summary>
+        private bool IsPendingRecord(ClsDecodificaMagicNumber record)
+        {
+            // Compared by reference, so two new records can never be taken for the same one.
+            return this.pendingRecords.Any(item => object.ReferenceEquals(item, record));
+        }
+
+        /// <summary>
+        /// Toglie il record da quelli in attesa di salvataggio.
+        /// </summary>
+        private void RemovePendingRecord(ClsDecodificaMagicNumber record)
+        {
+            this.pendingRecords.RemoveAll(item => object.ReferenceEquals(item, record));
+        }
+
+        /// <summary>
+        /// Salva il record indicato, se presente, e ritenta quelli falliti in precedenza.
+        /// </summary>
+        private bool SavePendingRecords(ClsDecodificaMagicNumber record)
+        {
+            if (record != null && !this.IsPendingRecord(record))
+            {
+                this.pendingRecords.Add(record);
+            }
+
+            // ToArray takes a copy because stored records leave the list inside the loop.
+            foreach (ClsDecodificaMagicNumber item in this.pendingRecords.ToArray())
+            {
+                try
+                {
+                    item.Save();
+                    this.RemovePendingRecord(item);
+                }
+                catch (Exception ex)
+                {
+                    // The record stays in the list, and the others are still tried.
+                    ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, nameof(this.Save));
+                }
+            }
+
+            return this.pendingRecords.Count == 0;
+        }
+
+        /// <summary>
         /// Metodo per salvare le modifiche sull'oggetto.
         /// </summary>
-        private bool Save()
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                if (IsStateListChanged)
+        /// <param name="leavingRow">true quando la riga corrente sta per cambiare.</param>
+        private bool Save(bool leavingRow = false)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                bool changed = IsStateListChanged;
+                ClsDecodificaMagicNumber currentObject = null;
+
+                if (changed)
                 {
                     // Edits are committed before the object is read, otherwise the value still in
                     // the editor would not be saved.
                     this.GridViewEndEdit();
 
-                    if (grdRecord.RowCount > 0 && grdRecord.CurrentRow != null && grdRecord.CurrentRow.DataBoundItem != null)
+                    // Reading IsStateListChanged again can run Validate once more if the flag
+                    // was cleared in the meantime.
+                    if (grdRecord.RowCount > 0 && grdRecord.CurrentRow != null && grdRecord.CurrentRow.DataBoundItem != null && IsStateListChanged)
                     {
-                        ClsDecodificaMagicNumber currentObject = grdRecord.CurrentRow.DataBoundItem as ClsDecodificaMagicNumber;
-
-                        // Reading IsStateListChanged again can run Validate once more if the flag
-                        // was cleared in the meantime.
-                        if (currentObject != null && IsStateListChanged)
-                        {
-                            currentObject.Save();
-                        }
+                        currentObject = grdRecord.CurrentRow.DataBoundItem as ClsDecodificaMagicNumber;
                     }
-
-                    // If currentObject.Save throws, these lines are skipped, so the flag and the
-                    // stored values stay as they were and the next row change tries again.
-                    IsStateListChanged = false;
-                    this.initialValuesGridView = new Dictionary<int, object>();
-                    UpdateStatusBar();
-                }
-
-                return true;
+                }
+
+                bool allSaved = this.SavePendingRecords(currentObject);
+
+                if (changed)
+                {
+                    // After a failure the flag and the initial values stay while the user is on
+                    // the row, so Cancel can still restore it; the flag never follows the user to
+                    // another row.
+                    bool currentSaved = !this.IsPendingRecord(currentObject);
+                    if (currentSaved || leavingRow)
+                    {
+                        IsStateListChanged = false;
+                    }
+
+                    if (currentSaved)
+                    {
+                        this.initialValuesGridView = new Dictionary<int, object>();
+                        UpdateStatusBar();
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception ex)
             {
@@ -665,7 +737,11 @@
                                     // The record is deleted first and only then removed from the
                                     // grid, so a failed delete leaves its row on screen.
                                     cls.Delete();
+                                    this.RemovePendingRecord(cls);
                                     grdRecord.Rows.Remove(rowInfo);
+                                    // Removing the row can change the current row and run Save, so
+                                    // the deleted record is dropped again if it was put back.
+                                    this.RemovePendingRecord(cls);
                                 }
                             }
                         }
